Working out the next run time is harder to follow than it should be. The monthly, daily and hourly schedules each compute a date one period ahead that never reaches the result, and every kind reassigns one shared variable until the end. That leftover arithmetic also rejects a run time in the last month, day or hour a date can hold, although the pinned time itself is valid. Each kind of schedule should state its result plainly, and such a run time should be pinned like any other. All other results must stay the same.

The method that computes the next run time declares `tbReturn` with the incoming value, lets each case of the switch overwrite it, breaks out, and returns it at the bottom. To know what a Daily schedule gives, I have to follow one variable through several assignments and then jump past every other case to the return. The logic is small, but the shape makes it look as though the earlier values matter.

They do not. In the Monthly case the first statement sets `tbReturn` to `nextRuntime.AddMonths(1)`, and the next one replaces it with a new `DateTime` built from the year and month of the input and the configured parts. Daily does the same with `AddDays(1)` and Hourly with `AddHours(1)`. A reader can easily conclude that the schedule always moves one period ahead first, which is the opposite of what happens.

The actual rule is short: pin the configured parts onto the given date, and if that moment is before the current time, move ahead by one period. I want each of the three cases to say just that, with one local for the pinned moment and one return that chooses between it and the moment one period later. Calling the local `pinned` describes what it holds, which `tbReturn` never did.

The Other case has the same habit in a different form. It assigns `nextRuntime` to a variable that already holds it, then assigns `nextRuntime.AddMonths(this.ExeMonth)`, then feeds the variable through four more additions. Since each `DateTime` addition returns a new value, a single chained expression carries the same meaning. The order has to stay months, days, hours, minutes, seconds, because adding months can clamp the day and a different order could then give a different date.

I considered pulling the pin-and-compare step into a shared helper. The three cases differ in both the constructor arguments and the unit added, so a helper would need the pinned date plus some way of passing the period, probably a delegate or a precomputed second date. Computing the second date every time would bring back work that is usually thrown away. One return line per case is easier to read than that indirection.

Another tempting route is to derive the pinned time from `nextRuntime.Date` and add the hours and minutes. I avoid it because `Date` keeps the `Kind` of the input, while the present constructor call yields a value with unspecified kind. Code that later converts or serialises the result could notice the difference. Keeping the same constructor calls with the same arguments leaves both the ticks and the kind as they are, including the seconds fixed at zero.

The comparison also changes spelling, from `tbReturn.CompareTo(DateTime.Now) < 0` to `pinned < DateTime.Now`. Both compare ticks and ignore the kind, so the outcome is identical, and a moment exactly equal to the current time is still returned without moving ahead. The clock is still read once per call in these three cases, and at the same point, after the pinned time has been built.

Take a Daily schedule with hour 6 and minute 30, given 2000-01-01 10:00. Today the code first computes 2000-01-02 10:00, discards it, builds 2000-01-01 06:30, finds that it is in the past and adds a day, giving 2000-01-02 06:30. Afterwards it builds 2000-01-01 06:30 straight away and returns it plus one day, which is the same 2000-01-02 06:30. It still moves by a single day only, even though that result is itself long past.

For a Monthly schedule on date 15 at 06:30, given 2100-01-20 10:00, the present lines compute and drop 2100-02-20 10:00, then build 2100-01-15 06:30. While that lies in the future it is returned unchanged, even though it is earlier than the input. The new lines give 2100-01-15 06:30 too. Whether a result before the input is desirable is a separate question, and I leave that behaviour alone.

There is one difference a caller could observe. The discarded additions are not quite free of effect: `AddMonths(1)` on a date in December 9999 throws `ArgumentOutOfRangeException`, and so does `AddDays(1)` on the last day or `AddHours(1)` in the last hour that `DateTime` can represent. So a Daily 06:30 schedule given 9999-12-31 10:00 fails today, while the new lines return 9999-12-31 06:30. That is the answer the rule calls for, so I accept it deliberately. The Other case still throws when its offsets run past the limit.

The three pinned cases get their own braces, because all sections of a C# switch share one scope and the name `pinned` could otherwise be declared only once. The alternative is three different names for the same idea, which reads worse. With every section returning, including the default one that gives `DateTime.MinValue`, control cannot reach the end of the switch, so the trailing return has no purpose and the compiler is satisfied without it. The existing comments remain true and simply move inside the braces.

The signature stays as it is, which matters because `Job` derives from this class and calls the method through `base`, and the push code calls it on its own instance. Existing tests already cover Monthly, Hourly and Daily examples like the ones above. I would add an Other case with several offsets, for instance one month and one day from 2100-01-30 10:00, which should give 2100-03-01 10:00 and so pins the order. A Daily case at 9999-12-31 would pin the one intended difference.

@@ -86,66 +86,50 @@
         /// </summary>
         public DateTime ComputeNextRunningTime(DateTime nextRuntime)
         {
-            DateTime tbReturn = nextRuntime;
-
             switch (this.Frequence)
             {
                 case Frequency.FrequencyTime.Monthly:
-                    tbReturn = nextRuntime.AddMonths(1);
-                    // ExeDate is limited to 1..28 by validation, so this date exists in every
-                    // month. At most one month is added below.
-                    tbReturn = new DateTime(nextRuntime.Year, nextRuntime.Month, this.ExeDate, this.ExeHour, this.ExeMinute, 0);
+                    {
+                        // ExeDate is limited to 1..28 by validation, so this date exists in every
+                        // month. At most one month is added below.
+                        DateTime pinned = new DateTime(nextRuntime.Year, nextRuntime.Month, this.ExeDate, this.ExeHour, this.ExeMinute, 0);
 
-                    if (tbReturn.CompareTo(DateTime.Now) < 0)
-                    {
-                        tbReturn = tbReturn.AddMonths(1);
+                        return pinned < DateTime.Now ? pinned.AddMonths(1) : pinned;
                     }
-                    break;
 
                 case Frequency.FrequencyTime.Daily:
-                    tbReturn = nextRuntime.AddDays(1);
-                    // Only the date of the given run time is kept, and its time of day is replaced
-                    // by ExeHour and ExeMinute.
-                    tbReturn = new DateTime(nextRuntime.Year, nextRuntime.Month, nextRuntime.Day, this.ExeHour, this.ExeMinute, 0);
+                    {
+                        // Only the date of the given run time is kept, and its time of day is replaced
+                        // by ExeHour and ExeMinute.
+                        DateTime pinned = new DateTime(nextRuntime.Year, nextRuntime.Month, nextRuntime.Day, this.ExeHour, this.ExeMinute, 0);
 
-                    if (tbReturn.CompareTo(DateTime.Now) < 0)
-                    {
-                        tbReturn = tbReturn.AddDays(1);
+                        return pinned < DateTime.Now ? pinned.AddDays(1) : pinned;
                     }
 
-                    break;
+                case Frequency.FrequencyTime.Hourly:
+                    {
+                        // The hour of the given run time is kept. ExeHour is not used here, only
+                        // ExeMinute.
+                        DateTime pinned = new DateTime(nextRuntime.Year, nextRuntime.Month, nextRuntime.Day, nextRuntime.Hour, this.ExeMinute, 0);
 
-                case Frequency.FrequencyTime.Hourly:
-                    tbReturn = nextRuntime.AddHours(1);
-                    // The hour of the given run time is kept. ExeHour is not used here, only
-                    // ExeMinute.
-                    tbReturn = new DateTime(nextRuntime.Year, nextRuntime.Month, nextRuntime.Day, nextRuntime.Hour, this.ExeMinute, 0);
-
-                    if (tbReturn.CompareTo(DateTime.Now) < 0)
-                    {
-                        tbReturn = tbReturn.AddHours(1);
+                        return pinned < DateTime.Now ? pinned.AddHours(1) : pinned;
                     }
-                    break;
 
                 // The offsets are applied in order: months, then days, hours, minutes and seconds.
                 // Unlike the other cases, the seconds of the input are kept. For example, ExeDate
                 // 1 and ExeHour 2 give a time 26 hours after the input.
                 case Frequency.FrequencyTime.Other:
-                    tbReturn = nextRuntime;
-                    tbReturn = nextRuntime.AddMonths(this.ExeMonth);
-                    tbReturn = tbReturn.AddDays(this.ExeDate);
-                    tbReturn = tbReturn.AddHours(this.ExeHour);
-                    tbReturn = tbReturn.AddMinutes(this.ExeMinute);
-                    tbReturn = tbReturn.AddSeconds(this.ExeSecond);
-                    break;
+                    return nextRuntime
+                        .AddMonths(this.ExeMonth)
+                        .AddDays(this.ExeDate)
+                        .AddHours(this.ExeHour)
+                        .AddMinutes(this.ExeMinute)
+                        .AddSeconds(this.ExeSecond);
 
                 // AuditDate, and so EachDay, ends here and yields DateTime.MinValue.
                 default:
-                    tbReturn = DateTime.MinValue;
-                    break;
+                    return DateTime.MinValue;
             }
-
-            return (tbReturn);
         }
 
         private void ValidateFrequency()
